When a user duplicates an application, any dashboards they may not read are left out, and nothing records this. The success entry in the audit trail looks the same for a full and a partial copy. It should say how many dashboards were left out.

The method loads all dashboards of the source application and then overwrites that list with the ones the caller may read, before the clone is made. Once the list is overwritten, the original number is gone. The success record for the source application passes null as its last argument, so an auditor reading it cannot tell that the copy is smaller than its source.

I take the count just before the access filter and compare it with the count just after. Both have to be read there: the first is lost once the list is replaced, and I would rather not rely on the source's collection staying untouched through the later saving. The result goes into the record for the source, because its detail is empty today. The Create record that follows keeps its content. I considered listing the skipped dashboards by id or name, but that text grows with the application, and the audit column probably has a length limit, which still has to be checked. A count stays short.

With five dashboards of which the caller may read three, the record carries null today; with the change it carries "2 of 5 dashboards not copied: no read access". With five out of five readable, the difference is 0 and the detail stays null, exactly as now. An application without dashboards gives 0 as well. If none of four is readable, the text says 4 of 4, and the duplication still proceeds as it does at present.

Which dashboards get copied does not change, nor does the result handed back to the caller; only the audit detail differs, and only for a partial copy. A test should pin down the partial case with its exact text, and the full case with a null detail. It should also check that the Create record is the same in both. Anything that reads audit details should accept text on a successful duplication, which it probably does, since the detail is an ordinary string.

@@ -137,6 +137,9 @@
                 // those items.
                 sourceApplication.Dashboards =
                     await GetApplicationDataAsync<Dashboard>(x => x.ApplicationId == applicationId, d => d.Items);
+                // Counted before the access filter below replaces the list, so that the audit
+                // record can tell how many dashboards the copy leaves out.
+                var sourceDashboardCount = sourceApplication.Dashboards.Count;
                 // The dashboard list is replaced by only those the caller may read, so dashboards
                 // the caller cannot read are never copied.
                 sourceApplication.Dashboards =
@@ -144,6 +147,16 @@
                     userId,
                     ResourceType.Dashboard,
                     sourceApplication.Dashboards, ZaldeTecOperations.Read);
+
+                // The detail stays null when every dashboard is copied. Only a count is given, so
+                // the text stays short however many dashboards the source has.
+                var skippedDashboardCount = sourceDashboardCount - sourceApplication.Dashboards.Count;
+                string skippedDashboardsDetail = null;
+                if (skippedDashboardCount > 0)
+                {
+                    skippedDashboardsDetail =
+                        $"{skippedDashboardCount} of {sourceDashboardCount} dashboards not copied: no read access";
+                }
 
                 // The copy belongs to the caller whatever the source's owner was.
                 var duplicatedApplication = sourceApplication.Clone();
@@ -299,7 +312,7 @@
                         sourceApplication.Name, 
                         sourceApplication.Id,
                         "Success",
-                        null);
+                        skippedDashboardsDetail);
                     await _auditService.AddEventAuditRecordAsync(
                         LoggableAction.Create, 
                         "application",
